In combat mode the communicator message is placed around the birth star, but its orbit is always tied to the first star in the galaxy's list, at any distance. This only works when the birth star happens to be listed first. In any other galaxy the communicator starts near the birth star yet circles a different system, so it does not stay with the star it belongs to. It should always orbit the birth star, wherever that star is listed. Ordinary messages must keep the orbit stars they get today.

The communicator has two ideas of home, and they do not have to agree. Its birth position is built by taking a random direction times a distance and adding starData.uPosition, where starData comes from StarById(birthStarId). So placement is firmly about the birth star. The choice of orbit star, further down in the same method, never looks at birthStarId. It walks galaxy.stars and accepts a star either when the message lies within 1.1 system radii of it or when doodadProtoId is 5. That second clause is true for every star, so the communicator is accepted on the very first pass of the loop.

The clause is there for a good reason. The communicator needs an orbit star even though it can sit outside the 1.1 radius limit, so the distance test alone could leave it without one. The mistake is that it says "any star" where it means "the birth star". As long as the birth star is at index 0 the two readings coincide, which hides the problem. Nothing in these lines guarantees that ordering, and the placement code itself takes the trouble to look the star up by id.

Take a galaxy where the first star has id 1 and sits at the origin, and the birth star has id 3 and sits at x = 10,000,000. Say the communicator is born at x = 11,000,000 on the same axis. Under the present condition, index 0 gives an offset of length 11,000,000. With a systemRadius of 20 the distance half fails, since 1.21e14 is far above 1.21 * 20 * 20 * 40000 * 40000, about 7.74e11. The clause for id 5 passes anyway, and nearStar becomes the star with id 1. With the new rule, id 1 does not match birthStarId 3, the loop moves on, and the star with id 3 is accepted with an offset of 1,000,000, which is the distance the placement intended.

I want the rule for what counts as an orbit star in one small method, IsOrbitStar, with the communicator answered first and purely by id. Simply appending an id check to the existing condition would leave the distance half active for the communicator, so an earlier star whose system happens to overlap the birth position could still claim it. Separating the two cases closes that gap as well.

Another option is to skip the loop for the communicator and use starData directly. That would work, but the orbit values are probably all computed inside the loop body from stars[i], so I would have to restructure or duplicate that arithmetic to serve one message. Changing only the question the loop asks leaves the body as it is. It does rely on the birth star being an element of galaxy.stars, which is probably so given that StarById finds it, but it is worth confirming.

For ordinary messages the distance expression keeps the same factors in the same order, so the comparison gives the same answer. A message with doodadProtoId 2 that is 800,000 units from a star of systemRadius 20 has a squared distance of 6.4e11 and is accepted before and after. At 900,000 units the square is 8.1e11 and it is rejected before and after. The new method draws no random numbers, so it cannot shift the seeded sequence.

The visible consequence is limited to combat games whose birth star is not first in the list: there the communicator follows a different path from now on. I consider that the point of the work. GameScenarioLogic still calls Init, GameTick and LateUpdate as it does, and UISpaceGuide still reads messages and asks IsMessageVisible, so no caller needs adapting. Whatever reads nearStar for the communicator will probably now agree with its placement.

A test should build a galaxy whose birth star is not at index 0 and check that the communicator's nearStar has birthStarId as its id. A second case should let an earlier star's system cover the birth position and expect the same answer. A third should put the birth star first and confirm that nearStar is unchanged, and a fourth should pin ordinary messages just inside and just outside the 1.1 radius limit. I also use COMMUNICATOR_DOODAD_ID where the record is marked, so that marking and checking share one name.

@@ -22,8 +22,8 @@
 	public CosmicMessageSimulator[] messageSimulators;
 
 	/// <summary>
-	/// Doodad id 5 marks the communicator message, which follows separate placement, logic and
-	/// spawning rules below.
+	/// Doodad id 5 marks the communicator message, which follows separate placement, orbit, logic
+	/// and spawning rules below. Placement and orbit both belong to the birth star.
 	/// </summary>
 	private const int COMMUNICATOR_DOODAD_ID = 5;
 
@@ -117,7 +117,7 @@
 		}
 		else
 		{
-			cosmicMessageData.doodadProtoId = 5;
+			cosmicMessageData.doodadProtoId = COMMUNICATOR_DOODAD_ID;
 			DoodadProto doodadProto = LDB.doodads.Select(cosmicMessageData.doodadProtoId);
 			int birthStarId = GameMain.data.galaxy.birthStarId;
 			StarData starData = GameMain.data.galaxy.StarById(birthStarId);
@@ -133,6 +133,8 @@
 			double num7 = Math.Sin(num5) * Math.Cos(num6);
 			double num8 = Math.Sin(num5) * Math.Sin(num6);
 			double num9 = Math.Cos(num5);
+			// IsOrbitStar picks this same star as the orbit centre, so the communicator stays with
+			// the system it is placed around.
 			cosmicMessageData.birthPosition = new VectorLF3(num7, num8, num9) * num2 + starData.uPosition;
 		}
 		cosmicMessageData.nearStar = null;
@@ -140,10 +142,9 @@
 		for (int i = 0; i < stars.Length; i++)
 		{
 			VectorLF3 vectorLF = cosmicMessageData.birthPosition - stars[i].uPosition;
-			// A message within 1.1 system radii of a star (1.21 squared) orbits the first such
-			// star in the list; the communicator always takes the first star, whatever the
-			// distance.
-			if (vectorLF.sqrMagnitude <= 1.210000 * (double)stars[i].systemRadius * (double)stars[i].systemRadius * 40000.0 * 40000.0 || cosmicMessageData.doodadProtoId == 5)
+			// The message orbits the first star in the list that qualifies; for the communicator
+			// only the birth star does.
+			if (this.IsOrbitStar(cosmicMessageData, stars[i], vectorLF.sqrMagnitude))
 			{
 				cosmicMessageData.nearStar = stars[i];
 				float num12 = Vector3.Dot(vectorLF.normalized, Vector3.right);
@@ -201,6 +202,23 @@
 		// Looks along the random axis, then spins about that same axis by the random angle.
 		cosmicMessageData.birthRotation = Quaternion.AngleAxis((float)num19, vectorLF2) * Quaternion.LookRotation(vectorLF2);
 		return cosmicMessageData;
+	}
+
+	/// <summary>
+	/// Tells whether a message should orbit the given star, where sqrDistance is the squared
+	/// distance between the star and the message's birth position.
+	/// </summary>
+	private bool IsOrbitStar(CosmicMessageData message, StarData star, double sqrDistance)
+	{
+		// The communicator is placed around the birth star and may lie outside the range used
+		// below, so it is matched by star id alone. Other stars never claim it, even when their
+		// systems reach its birth position.
+		if (message.doodadProtoId == COMMUNICATOR_DOODAD_ID)
+		{
+			return star.id == GameMain.data.galaxy.birthStarId;
+		}
+		// Any other message has to be within 1.1 system radii of the star (1.21 squared).
+		return sqrDistance <= 1.210000 * (double)star.systemRadius * (double)star.systemRadius * 40000.0 * 40000.0;
 	}
 
 	private void CreateMessageLogics()
